When the display switches to EditFeaturesWithParameters, the positioning list panel is made visible but otherwise left as it was. If the operator collapsed it on an earlier visit, only its title bar comes back, and if the task pane is scrolled elsewhere the panel may not be on screen at all. Entering that mode should always present the panel open and in view, because the list is what the operator came to work with. While the mode lasts, a panel the operator collapses must stay collapsed, and later updates must not move the scroll position.

SetVisible deals with one property today. It compares lpExpando.Visible with lbVisible and assigns it when they differ, and by the header comment the panel is shown only in EditFeaturesWithParameters. Nothing there touches whether the expando is collapsed or where it sits in the scrolled pane. A collapsed panel that is hidden and shown again is therefore still collapsed, and showing it does not ask any container to scroll.

That matters more for this panel than for a permanent one, because it appears only for one mode, so its appearance is the signal that the list is ready for work. The header comment also says the panel is enabled only in the Stopped or AllEnabled GUI states. If the mode is entered in any other state, the operator faces a disabled title bar, and a disabled control takes no clicks, so the panel cannot be opened by hand until the state changes. For that reason I open it on entry whatever the GUI state, and do not wait for it to become usable.

The rule has to act on the change into the mode, not on the mode itself. SetVisible is probably called on every GUI update, and forcing the panel open each time would undo the operator's collapse a moment after it happens. The existing comparison on Visible looks like a ready-made change detector, but it is not reliable for this. A WinForms control reports Visible as false while any of its parents is hidden, so with a hidden parent that condition holds on every call in edit mode. I keep a separate flag, mbEditMode, which records what the last SetVisible call decided, and compare against that.

Take a panel collapsed earlier and a switch from another mode into EditFeaturesWithParameters. Under the present lines Visible goes from false to true and Collapsed stays true, so a title bar appears. Under the new lines Visible is set in the same way, lbVisible is true while mbEditMode is still false, and OpenForEditing sets Collapsed to false and asks for the scroll. The flag then becomes true.

Now suppose the operator collapses the panel during that visit and another update arrives. lbVisible is true and mbEditMode is true, so OpenForEditing is not called and Collapsed stays true. Leaving the mode makes lbVisible false, which hides the panel and clears the flag, so the next entry opens it again. The flag starts out false in the constructor, so a program that is already in the mode at the first update gets an open panel as well.

Opening and scrolling affect each other. An animated expansion grows over time, so a scroll worked out at its start would be based on little more than the title bar. I switch Animate off around the assignment to Collapsed and put the previous value back, so the height should be final straight away while the operator's own clicks animate as before. If the panel is already open, neither property is touched.

The scroll also should not run inside SetVisible. The other list panels are probably hidden or shown by their own updates in the same pass, and if one above this panel disappears afterwards, a position computed earlier is wrong. Posting ScrollIntoView with BeginInvoke lets the current pass finish first. BeginInvoke needs a window handle, so I test IsHandleCreated; without a handle nothing is on screen to scroll. Since the call runs later, ScrollIntoView checks Visible again, which covers the mode being left in between.

For the scroll itself I walk up from mpExpando.Parent to the first ScrollableControl with AutoScroll set and call ScrollControlIntoView on it. I could assume that the direct parent is the scrolling pane, but the walk costs little and still works if a plain container sits between them. If no ancestor scrolls, the loop ends and nothing happens. Giving the list keyboard focus is another thing that could happen on entry, but it would pull focus away from whatever the operator is using, so I leave it out.

The constructor's parameters stay as they are, so TaskPaneUpdate, which creates this object with the form, the scan expando and the positioning list expando, needs no change. A test should pin four things: a collapsed panel is open after entering the mode, a panel collapsed during the mode is still collapsed after a second SetVisible, leaving and re-entering opens it again, and Animate has its former value afterwards. A fifth check with a hidden parent guards the reason for the flag. It is also worth checking by hand that the list view's own sizing still looks right when the panel opens without animation.

@@ -2,8 +2,10 @@
  * Controls the positioning-list expando and builds its five child updates: the list view plus the
  * activate, deactivate, delete and clear-selection buttons. Each child gets its control from the
  * VxScanExpando and a shared boxed height of 32. The panel is enabled only in the Stopped or
- * AllEnabled GUI states and shown only in the EditFeaturesWithParameters display mode. The four
- * buttons then enable themselves from the scan's positioning-features section.
+ * AllEnabled GUI states and shown only in the EditFeaturesWithParameters display mode. Each time
+ * that mode is entered the panel is opened and scrolled into view; after that it stays as the
+ * operator leaves it. The four buttons then enable themselves from the scan's
+ * positioning-features section.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
 	{
 		private XPExplorerBar.Expando mpExpando;
 		private System.ValueType mpExpandoHeight;
+
+		// True if the last SetVisible found the edit mode. mpExpando.Visible cannot tell this,
+		// because it is also false while a parent of the panel is hidden.
+		private bool mbEditMode;
 		
 		public PositioningListExpandoUpdate( VxScanForm ppVxScanForm,
 			                                    VxScanExpando ppVxScanExpando,
@@ -21,6 +27,9 @@
 		base( ppVxScanForm, ppVxScanExpando )
 		{
 			mpExpando = ppExpando;
+
+			// If the first update already finds the edit mode, that counts as entering it.
+			mbEditMode = false;
 			
 			// The activate and delete buttons unbox this value in SetLocation, so both get Top 32;
 			// the deactivate and clear-selection buttons have no SetLocation override.
@@ -71,6 +80,44 @@
 			}
 		}
 
+		private void OpenForEditing()
+		{
+			if( mpExpando.Collapsed )
+			{
+				// Without animation the panel has its full height before it is scrolled into view.
+				bool lbAnimate = mpExpando.Animate;
+
+				mpExpando.Animate = false;
+				mpExpando.Collapsed = false;
+				mpExpando.Animate = lbAnimate;
+			}
+
+			// Scroll after the current update, when the other panels have been shown or hidden too.
+			if( mpExpando.IsHandleCreated )
+			{
+				mpExpando.BeginInvoke( new MethodInvoker( ScrollIntoView ) );
+			}
+		}
+
+		private void ScrollIntoView()
+		{
+			// The edit mode may have been left before this call is processed.
+			Control lpParent = mpExpando.Visible ? mpExpando.Parent : null;
+
+			while( lpParent != null )
+			{
+				ScrollableControl lpScrollable = lpParent as ScrollableControl;
+
+				if( lpScrollable != null && lpScrollable.AutoScroll )
+				{
+					lpScrollable.ScrollControlIntoView( mpExpando );
+					return;
+				}
+
+				lpParent = lpParent.Parent;
+			}
+		}
+
 		public override void SetVisible()
 		{
 			XPExplorerBar.Expando lpExpando = mpExpando;
@@ -83,6 +130,14 @@
 			{
 				lpExpando.Visible = lbVisible;
 			}
+
+			// Open the panel only on entering the mode, so that the operator can collapse it later.
+			if( lbVisible && !mbEditMode )
+			{
+				OpenForEditing();
+			}
+
+			mbEditMode = lbVisible;
 		}
 	}
 }
